The title screen can show only the game title and the "Press Start" prompt. There is no way to put a small line of text near the bottom, such as a version number or a credit, without copying the whole layer. I want the layer to optionally take a footer text when it is created. That line should be centred the same way as the other labels and sit near the bottom of the screen. Code that creates the layer today with just the game state must behave exactly as before, with no footer.

Today the layer builds its screen in the constructor from three fixed elements: a background image scaled to 1280 by 720, a title label at Y 150 and a "Press Start" label at `menuYLocation`, which is 400. Both labels start with X set to `menuXLocation`, which is half the viewport width. Their widths are unknown until the fonts load, so `LoadContent` adds them to the catalogue and then moves each one left by half its measured width. Nothing in the constructor takes any text from the caller, so the screen cannot carry anything beyond these three elements.

The caller, `PressStartState`, creates the layer with `new PressStartLayer(this)`. That call has to keep compiling and keep producing the same screen. So I will not change the existing constructor's signature. Instead I will add a second constructor that takes the game state plus a `footerText` string. The old constructor will chain to it with `this(gameState, null)`. All the construction work moves into the new constructor, `base(gameState)` still runs exactly once, and the field initialisers for `menuXLocation` and the others also run once. The body of the old constructor becomes empty.

The new text is an optional argument rather than a settable property. A property set after construction would come too late for the element to be added to the screen alongside the others. It would also need extra handling if someone changed it after `LoadContent` had already centred it. A constructor argument keeps the same timeline the other labels follow. A null or empty `footerText` means no footer, tested with `string.IsNullOrEmpty`. In that case the `_footer` field stays null and nothing is added to the screen.

When text is given, the footer is a `Label` using the same "Fonts/Tahoma" font as the prompt, so no new content asset is needed. Its X starts at `menuXLocation` like the other labels. Its Y comes from a new `footerYLocation` field set to 660, declared next to `menuYLocation` in the same style. On a 720-high screen this leaves room below the prompt at 400 and keeps the text near the bottom edge. It is added to `_pressStartScreen` after the prompt, so the background is still drawn first.

`LoadContent` then has to treat the footer like the other labels. It must go into the catalogue before its width is read, otherwise the centring would use an unloaded size. After that it is shifted left by half its width and made visible. With three labels doing the same subtraction, I will move the arithmetic into a small private static helper, `CentreOnX`, and call it for all of them. The expression inside is exactly the one used today, `label.X - (int)(label.Width * 0.5f)`, so the title and prompt land where they always did. The existing comment about widths, with its worked example, stays true and stays where it is.

Every use of `_footer` in `LoadContent` is guarded by a null check. This keeps the default path identical: no extra catalogue entry, no extra centring, no extra visibility change. After that the GUI manager is cleared and the screen added exactly as now. The file header comment currently says the screen has a title and a "Press Start" label, "both centred". I will reword it to mention the optional footer and say all are centred, so it stays accurate.

Here is an example on a 1280-wide viewport, where `menuXLocation` is 640. With the current code and the default constructor, a 300-pixel title ends at X 490. The prompt ends at 640 minus half its own width, and there is no footer. With the new code and the default constructor, the result is the same in every detail. With `new PressStartLayer(this, "v1.0")` and a footer that measures 80 pixels, the footer ends at X 600, Y 660. The title and prompt sit where they did before.

There are a couple of edge cases. A whitespace-only footer string is not empty, so it would create an invisible label that still gets added and centred. That is harmless, and I will not trim or second-guess what the caller passes. Like the other labels, the footer is re-centred each time `LoadContent` runs, so a second load would shift it again. That matches the existing behaviour for the title and prompt, and I will not change it here. `UnloadContent` stays empty as before.

Nothing outside this class needs to change. The existing call site keeps working through the unchanged one-argument constructor. A caller that wants a footer simply uses the new overload. The `_footer` field is readonly and assigned only in the constructor, which matches how `_background` is held.

A test should confirm three things. The default constructor leaves the screen with only the background, title and prompt. Passing a non-empty footer adds a fourth label at Y 660 that ends up centred on `menuXLocation` after `LoadContent`. Passing null or an empty string behaves like the default constructor. It would also be worth checking that the title's final X is unchanged by the helper, for example 490 for a 300-pixel title on a 1280-wide viewport.

@@ -1,6 +1,7 @@
 /*
- * Builds the title screen: a full-size background image, a red title label and a "Press Start"
- * label, both centred on half the viewport width. Construction only creates and positions the
+ * Builds the title screen: a full-size background image, a red title label, a "Press Start"
+ * label and an optional footer line (for a version or credit), all centred on half the viewport
+ * width. Construction only creates and positions the
  * elements. LoadContent loads them, shifts each label left by half its measured width to centre
  * it, and then replaces every screen in the GUI manager with this one.
  */
@@ -24,12 +25,23 @@
         //resolution independant menuing yay!
         private int menuXLocation = (int) (Application.SunBurn.GraphicsDeviceManager.GraphicsDevice.Viewport.Width*0.5f);
         int menuYLocation = 400;
+        int footerYLocation = 660;
         private  Screen _pressStartScreen;
         private Label _gameTitle;
         private Label _pressStart;
         private readonly Image _background;
+        private readonly Label _footer;
 
         public PressStartLayer(GameState gameState)
+            : this(gameState, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the title screen with a smaller line of text centred near the bottom, for
+        /// example a version number or a credit. A null or empty footerText shows no footer.
+        /// </summary>
+        public PressStartLayer(GameState gameState, string footerText)
             : base(gameState)
         {
             _pressStartScreen = new Screen(true, false, null, 1280, 720);
@@ -56,6 +68,16 @@
 
             _pressStartScreen.Add(_gameTitle);
             _pressStartScreen.Add(_pressStart);
+
+            if (!string.IsNullOrEmpty(footerText))
+            {
+                _footer = new Label("Fonts/Tahoma", footerText)
+                {
+                    X = menuXLocation,
+                    Y = footerYLocation,
+                };
+                _pressStartScreen.Add(_footer);
+            }
       }
 
         public void LoadContent(IContentCatalogue catalogue, ContentManager manager)
@@ -64,13 +86,22 @@
             catalogue.Add(_gameTitle);
             catalogue.Add(_pressStart);
             catalogue.Add(_background);
+            if (_footer != null)
+            {
+                catalogue.Add(_footer);
+            }
             // Widths are only known once the catalogue has loaded the fonts, so centring happens
             // here. For example, a 1280-wide viewport gives 640, and a 300-pixel title then starts
             // at X 490.
-            _gameTitle.X = _gameTitle.X - (int)(_gameTitle.Width * 0.5f);
-            _pressStart.X = _pressStart.X - (int)(_pressStart.Width * 0.5f);
+            CentreOnX(_gameTitle);
+            CentreOnX(_pressStart);
             _gameTitle.IsVisible = true;
             _pressStart.IsVisible = true;
+            if (_footer != null)
+            {
+                CentreOnX(_footer);
+                _footer.IsVisible = true;
+            }
             // Clearing the manager first means this title screen replaces anything registered
             // before it.
             GuiManager guiManager = GameState.SunBurn.GetManager<GuiManager>(true);
@@ -83,6 +114,14 @@
 
 
 
+        /// <summary>
+        /// Shifts a loaded label left by half its measured width so it is centred on its current X.
+        /// </summary>
+        private static void CentreOnX(Label label)
+        {
+            label.X = label.X - (int)(label.Width * 0.5f);
+        }
+
         public void UnloadContent(IContentCatalogue catalogue)
         {
 
